The cladding and gasket tab is built by copy-and-paste. Three nearly identical try blocks each fill a property bag for one material control, with the shared number width of 60 typed three times. The databank search builds its scalar list from nine separate Add calls. The search command uses an old anonymous-method delegate, and the caption property names itself in a string. Adding a material or changing the shared width means editing several places that can drift apart. I want each setting and list written once, in current C# idiom, with the tab behaving exactly as it does today.

Today InitViewModel builds three material controls. Each one has its own try block that creates an EDRPropertyBag, writes the same five keys and calls EDRMaterialViewModel.GetEDRMaterialViewModel. The results go to TshCldMtl, GaskMtlSS and GaskMtlTS. The blocks differ only in the variable name and the target property. The value 60 for NumberWidth appears in all three. A comment on the first block says it is shared so the columns line up, but nothing ties the three copies together. If someone changes one, the promise in that comment quietly breaks.

ExecuteDatabankSearch has the same shape. It creates a List of IATVScalar and makes nine Add calls, each with App.Scalars and a literal name. The list is really data, an ordered set of variable names, but it is written as statements. The comment above it has to explain that order matters and that the list covers more than this tab's three materials.

Two smaller spots use older idioms of the same kind. DatabankSearchCommand wraps ExecuteDatabankSearch in an anonymous method, delegate (Object param) { ... }, which takes four lines to say "ignore the parameter and call this method". The DatabankCaption setter raises Notify("DatabankCaption") with the property name as a string literal, which a rename would not update.

For the material controls I could have the helper return the view model, or null on failure, and assign that directly. That would change one case. Today a failing block never assigns, so the property keeps whatever it held before. A helper that returns null would overwrite an earlier value with null if InitViewModel ran twice and the second run failed. InitViewModel probably runs once on a fresh tab, where both versions give null, but I do not want to depend on that. So the helper takes the target as an Action<EDRMaterialViewModel> and calls it only after GetEDRMaterialViewModel returns. If anything throws first, the assign is skipped, exactly as the skipped assignment statement is skipped today. A legitimate null return is still assigned, as it is now. System is already imported, so Action needs no new using.

The helper, BuildMaterialViewModel, keeps the try/catch with the bare catch { }. That matches the existing error handling and keeps the promise that one failing control does not stop the others. Each call site becomes one line, for example BuildMaterialViewModel(pApp, "TshCldMtl", vm => TshCldMtl = vm). The variable names stay string literals rather than nameof of the properties. They are scalar names in the application's data, and renaming a C# property must not silently change which scalar the control binds to.

The shared width moves to a private const int, MaterialNumberWidth, set to 60. The "columns line up" explanation moves onto the constant, where it now describes the only place the value lives. WriteProperty still receives an int 60, so the bag gets the same value it gets today.

The key order inside the bag stays TabViewModel, Variable, ElementInArray, CaptionVisibility, NumberWidth. I keep it in case the bag or its reader cares about insertion order. The comment above the calls also has to change. It currently says a failure "leaves that property null", which is only true on a fresh tab. I reword it to say the property keeps its previous value, which is null on a fresh tab, and that the remaining controls are still built.

For the databank search I add a private static readonly string array, DatabankSearchVariables, next to the other fields. It lists the nine names in the current order: CylMtlSS, HdMtl, TshMtl, BafMtl, TubeMtl, TshDblMtl, TshCldMtl, GaskMtlSS, GaskMtlTS. ExecuteDatabankSearch then loops over it and adds App.Scalars[variable] for each. I keep pScalarArray as a List<ATVInterfacesVB.IATVScalar> because that is what LaunchSearchMatDB receives today, and its signature is not mine to change. The stray space in "List < ..." goes away as the declaration is rewritten. The comment above the loop now just points at the array and its order. The array's own summary carries the note that the list covers every listed material variable, not only this tab's three.

Take the existing test that calls DatabankSearchCommand.Execute(null). Today App.Scalars is read with "CylMtlSS" first and "GaskMtlTS" last, nine reads, and the list handed to the launcher has nine entries in that order. After the change the foreach reads the array front to back: the same nine names in the same order, the same nine list entries. If one name is missing and the App.Scalars indexer throws, it throws at the same point in the sequence as before, because the loop visits names in the old order and nothing is caught around it either way.

Now suppose GetEDRMaterialViewModel throws for GaskMtlSS on a fresh tab. Today TshCldMtl is set, the GaskMtlSS block swallows the exception without assigning, GaskMtlSS stays null, and GaskMtlTS is built and set. With the helper, the first call assigns TshCldMtl through its lambda. The second call throws before invoking its lambda, so GaskMtlSS stays null. The third assigns GaskMtlTS. Same outcome.

The command becomes new RelayCommand(param => ExecuteDatabankSearch()). A lambda with one ignored parameter converts to the same delegate type as the anonymous method with one object parameter. It is still created lazily on first read of DatabankSearchCommand and reused afterwards, so the existing comment about that stays true. The setter becomes Notify(nameof(DatabankCaption)). That produces the same "DatabankCaption" string at compile time, so bindings and the test's caption assertion see no difference.

Some things stay as they are. DomeWarnInfoKey looks unused here but may be relied on elsewhere, so it remains. LoadLanguage, the default caption and the order of work in InitViewModel are untouched: controls first, then LoadLanguage. The public properties, the command and the caption keep their names and types, so the tab set up by the Mtls_Const form and the existing tests compile and behave unchanged.

A test worth adding would give App a scalar collection that records the names requested. It would run DatabankSearchCommand and assert the exact nine-name sequence, which pins the order now held in the array. A second test could make material construction fail for one variable and check that the other two properties are still populated. A third could read a built control's NumberWidth, if that is exposed, and assert 60 for all three.

@@ -21,6 +21,26 @@
         #region Fields : view model objects
 
         private static readonly string DomeWarnInfoKey = "DomeWarn";
+        /// <summary>
+        /// Same number width for all material controls on this tab, so their columns line up.
+        /// </summary>
+        private const int MaterialNumberWidth = 60;
+        /// <summary>
+        /// Material variables handed to the databank search, in this order. It covers every
+        /// material variable listed here, not only the three on this tab.
+        /// </summary>
+        private static readonly string[] DatabankSearchVariables =
+        {
+            "CylMtlSS",
+            "HdMtl",
+            "TshMtl",
+            "BafMtl",
+            "TubeMtl",
+            "TshDblMtl",
+            "TshCldMtl",
+            "GaskMtlSS",
+            "GaskMtlTS"
+        };
         private RelayCommand _DatabankSearchCommand;
         /// <summary>
         /// This default caption stays whenever the label lookup in LoadLanguage gives null or
@@ -47,49 +67,36 @@
         {
             App = pApp; 
             #region Combobox
-            // Each material control is built in its own try. A failure leaves that property null
-            // without stopping the rest.
+            // Each material control is built separately. A failure leaves that property as it was
+            // (null on a fresh tab) without stopping the rest.
+            BuildMaterialViewModel(pApp, "TshCldMtl", vm => TshCldMtl = vm);
+            BuildMaterialViewModel(pApp, "GaskMtlSS", vm => GaskMtlSS = vm);
+            BuildMaterialViewModel(pApp, "GaskMtlTS", vm => GaskMtlTS = vm);
+            #endregion
+
+            // Runs after the controls are built. It only replaces the search button caption.
+            LoadLanguage(pApp);
+        }
+
+        /// <summary>
+        /// Builds the material control bound to <paramref name="variable"/> and hands it to
+        /// <paramref name="assign"/>. Any exception is swallowed, so assign is not called and the
+        /// target property keeps its previous value.
+        /// </summary>
+        private void BuildMaterialViewModel(ATVInterfacesVB.IATVApp pApp, string variable,
+            Action<EDRMaterialViewModel> assign)
+        {
             try
             {
                 EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
                 eDRPropertyBag.WriteProperty("TabViewModel", this);
-                eDRPropertyBag.WriteProperty("Variable", "TshCldMtl");
+                eDRPropertyBag.WriteProperty("Variable", variable);
                 eDRPropertyBag.WriteProperty("ElementInArray", 0);
                 eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                // Same number width for all three material controls, so their columns line up.
-                eDRPropertyBag.WriteProperty("NumberWidth", 60);
-
-                TshCldMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, eDRPropertyBag);
+                eDRPropertyBag.WriteProperty("NumberWidth", MaterialNumberWidth);
+                assign(EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, eDRPropertyBag));
             }
             catch { }
-
-            try
-            {
-                EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-                eDRPropertyBag.WriteProperty("TabViewModel", this);
-                eDRPropertyBag.WriteProperty("Variable", "GaskMtlSS");
-                eDRPropertyBag.WriteProperty("ElementInArray", 0);
-                eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                eDRPropertyBag.WriteProperty("NumberWidth", 60);
-                GaskMtlSS = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, eDRPropertyBag);
-            }
-            catch { }
-
-            try
-            {
-                EDRPropertyBag eDRPropertyBag = new EDRPropertyBag();
-                eDRPropertyBag.WriteProperty("TabViewModel", this);
-                eDRPropertyBag.WriteProperty("Variable", "GaskMtlTS");
-                eDRPropertyBag.WriteProperty("ElementInArray", 0);
-                eDRPropertyBag.WriteProperty("CaptionVisibility", CBCaptionStyle.Text);
-                eDRPropertyBag.WriteProperty("NumberWidth", 60);
-                GaskMtlTS = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, eDRPropertyBag);
-            }
-            catch { }
-            #endregion
-
-            // Runs after the controls are built. It only replaces the search button caption.
-            LoadLanguage(pApp);
         }
 
         public override void LoadLanguage(ATVInterfacesVB.IATVApp pApp)
@@ -111,7 +118,7 @@
         {
             get { return _DatabankCaption; }
             // Notify lets the bound button text refresh when LoadLanguage sets a translated label.
-            set { _DatabankCaption = value; Notify("DatabankCaption"); }
+            set { _DatabankCaption = value; Notify(nameof(DatabankCaption)); }
         }
 
         public ICommand DatabankSearchCommand
@@ -122,10 +129,7 @@
                 // ignored.
                 if (_DatabankSearchCommand == null)
                 {
-                    _DatabankSearchCommand = new RelayCommand(delegate (Object param)
-                    {
-                        ExecuteDatabankSearch();
-                    });
+                    _DatabankSearchCommand = new RelayCommand(param => ExecuteDatabankSearch());
                 }
                 return _DatabankSearchCommand;
             }
@@ -134,18 +138,12 @@
         private void ExecuteDatabankSearch()
         {
             
-            // The search gets every material variable listed here, not only the three on this tab,
-            // in the order added.
-            List < ATVInterfacesVB.IATVScalar> pScalarArray = new List<ATVInterfacesVB.IATVScalar>();
-            pScalarArray.Add(App.Scalars["CylMtlSS"]);
-            pScalarArray.Add(App.Scalars["HdMtl"]);
-            pScalarArray.Add(App.Scalars["TshMtl"]);
-            pScalarArray.Add(App.Scalars["BafMtl"]);
-            pScalarArray.Add(App.Scalars["TubeMtl"]);
-            pScalarArray.Add(App.Scalars["TshDblMtl"]);
-            pScalarArray.Add(App.Scalars["TshCldMtl"]);
-            pScalarArray.Add(App.Scalars["GaskMtlSS"]);
-            pScalarArray.Add(App.Scalars["GaskMtlTS"]);
+            // The search gets every variable in DatabankSearchVariables, in that order.
+            List<ATVInterfacesVB.IATVScalar> pScalarArray = new List<ATVInterfacesVB.IATVScalar>();
+            foreach (string variable in DatabankSearchVariables)
+            {
+                pScalarArray.Add(App.Scalars[variable]);
+            }
 
             UtitlityLauncher utility = new UtitlityLauncher();
             utility.LaunchSearchMatDB(App, pScalarArray);
